Going back several steps in the undo history means calling undo over and over and checking each time whether anything is left. Let a caller undo a chosen number of steps in one request, stopping quietly when history runs out and reporting how many steps were undone.

Undo() takes no argument and returns nothing. Its summary describes one step as everything back to a composite command, so each call goes back one such step and tells the caller nothing. A feature that goes back several steps, such as a history list, has to write its own loop, pair every Undo() with a CanUndo() check, and keep its own count. The edit command handlers already ask CanUndo() before they enable the action, so that check is the natural stopping condition.

I don't want a new member on IUndoRedoManager itself. UndoRedoManager implements the interface, and any other implementer or test double would stop compiling until it gained the method too. The loop needs only CanUndo() and Undo(), so an extension method in the same namespace covers every implementation without touching one. I build on Undo() and not UndoSingle(), because a step should mean the same thing here as it does for a single undo; UndoSingle() reverses just the last command and could stop partway through a composite. Redo stays one step at a time, since going back is where the repetition hurts.

With three steps in the history, a caller wanting five must today guard each call itself and count to learn that only three happened. With UndoSteps(5), the loop calls Undo() three times, finds CanUndo() false and returns 3. UndoSteps(2) on the same history calls Undo() twice and returns 2, leaving one step. Zero or a negative number fails the first comparison, so nothing is undone and the result is 0. The requested number also bounds the loop if an implementation keeps answering true from CanUndo().

An exception from Undo() passes straight through, as it does for a direct call, and the steps already undone stay undone. Listeners probably still hear about each undone command, because the work goes through the ordinary Undo(). A test should pin down the early stop with its returned count, the exact count when enough history exists, and the zero and negative cases. I also add a remark on Undo() pointing to the new method, because someone reading the interface would not otherwise find it.

@@ -56,6 +56,9 @@
         /// <summary>
         /// Undo all commands back to a composit command
         /// </summary>
+        /// <remarks>
+        /// See <see cref="UndoRedoManagerStepExtensions.UndoSteps"/> to go back several steps at once.
+        /// </remarks>
         void Undo();
 
         /// <summary>
@@ -89,4 +92,25 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Multi-step operations available on every <see cref="IUndoRedoManager"/>.
+    /// </summary>
+    public static class UndoRedoManagerStepExtensions
+    {
+        /// <summary>
+        /// Calls Undo up to the given number of times, stopping when nothing is left to undo.
+        /// </summary>
+        /// <returns>The number of steps undone.</returns>
+        public static int UndoSteps(this IUndoRedoManager manager, int steps)
+        {
+            int undone = 0;
+            while (undone < steps && manager.CanUndo())
+            {
+                manager.Undo();
+                undone++;
+            }
+            return undone;
+        }
+    }
 }
